When a connector symbol has a pending relative position but no connector, fan point or cable object to measure it from, restoring applies the saved offset from the drawing origin and treats it as done. The symbol jumps to a meaningless place and the saved offset is spent, although saving already refuses to work without a valid anchor.

Restoring without a valid anchor should leave the symbol where it is and keep the offset and rotation pending, with IsRelativePosSet still true, so that a later restore can apply them. Symbols with a valid anchor should restore exactly as now.

Saving and restoring look up the same three masters in the same order: the fan point, then the flat fan point, then the cable object's point, each later one overriding the earlier. The only difference is the starting value. SaveRelativePosition starts from Point3.Invalid and goes on only if pt.IsValid(), so it never records an offset it cannot measure. RestoreRelativePosition starts from Point3.Zero and never checks the result, so a symbol without any master is treated as if it were anchored at the origin.

That is the wrong answer for a relative offset. The vector only means something next to the point it is measured from, and the origin is just a coordinate, not a place the symbol belongs to. The loss is permanent too: the comment on _relativePosSet says RestoreRelativePosition clears the flag, so when the connector or fan point does turn up, nothing is left to apply. A drawing being rebuilt, where relations are attached in stages, is probably where this matters most.

What I want is for the pending state to outlive a restore that has nothing to work from. The flag already means that an offset and rotation are waiting, so I need no further state. If the anchor is not valid, the method returns before it touches anything, and the offset, the rotation and the flag stay as they are. The next restore that finds a valid anchor uses them.

I could simply change Point3.Zero to Point3.Invalid in the restore and add the check there. That works, but it leaves two identical copies of the lookup that have to agree, and a difference between those copies is the very cause of this problem. An offset measured from one kind of anchor must be applied to the same kind, so I prefer one private method, GetRelativeAnchor, that both sides call. It keeps the override order and yields Point3.Invalid when no master supplies a point. I also considered dropping the pending offset when there is no anchor, but that loses the user's placement just as surely as the jump does.

Take a pending offset of (10, 0, 0) on a symbol with no masters. Under the present lines pt stays at Point3.Zero, and the offset is applied from the origin. Under the new lines pt is Point3.Invalid, the method returns, the symbol keeps its position and IsRelativePosSet remains true. Now give the same symbol a fan point centred at (100, 50, 0) and restore again: pt is (100, 50, 0) and the waiting offset is applied from there. Had the fan point been present from the start, both versions would arrive at the same pt, so the ordinary case does not change.

There is a less obvious case. A master can exist while its Center is not a valid point. Today the restore uses that point unchecked; with the new check it waits, just as the save already declines it. A flat fan point with an invalid centre still overrides a fan point with a good one, because I keep the order as it is. Changing that precedence is a separate question and would affect saving as well.

Callers can notice one thing: IsRelativePosSet may now still be true after a restore. Any code that assumes it is always false at that point has to be checked, though I expect the usual pattern is a save followed by a restore, which copes with it. A later save with a valid anchor, or a call to UpdateRelativePosition, simply replaces the waiting values, so a stale offset does not outrank a newer one. The comments on the flag, on the restore and on UpdateRelativePosition all need to mention the condition.

A test should set an offset through UpdateRelativePosition on a symbol without masters, restore, and check that position and rotation are untouched and the flag is still set. It should then attach a fan point, restore again, and check the placement and the cleared flag. A second test should cover each kind of anchor with a save, a move of the anchor and a restore, including the cable object winning over the other two, since both methods now depend on the one lookup.

@@ -288,7 +288,7 @@
     private Vector3 _relativeFanPos;
     private float _relativeRotation;
     // True while a saved offset and rotation wait to be applied; RestoreRelativePosition clears
-    // it.
+    // it once it has applied them to a valid anchor.
     private bool _relativePosSet = false;
 
     public OccNConnectorSymbol() : base()
@@ -517,13 +517,7 @@
     // its previous value.
     public void SaveRelativePosition()
     {
-      var fp = Drawing.GetMasterOccsFirstIs<IFanPoint>( this ) as IFanPoint;
-      var fpFlat = Drawing.GetMasterOccsFirstIs<IFanFlatPoint>( this ) as IFanFlatPoint;
-      var cbOcc = Drawing.GetMasterOccsFirstIs<OccCConnectableObject>( this ) as OccCConnectableObject;
-      Point3 pt = Point3.Invalid;
-      if( fp != null ) pt = fp.Center;
-      if( fpFlat != null ) pt = fpFlat.Center;
-      pt = cbOcc?.Point?.Center ?? pt;
+      Point3 pt = GetRelativeAnchor();
       if( pt.IsValid() )
       {
         // Stores the vector from the anchor to the current translation, so moving the anchor later
@@ -534,20 +528,16 @@
       }
     }
 
-    // Does nothing unless an offset is pending. The anchor uses the same order as
-    // SaveRelativePosition but starts at Point3.Zero, so with no master the offset is applied from
-    // the origin. A zero offset places the symbol exactly on the anchor.
+    // Does nothing unless an offset is pending. The anchor is the same one SaveRelativePosition
+    // uses; with no valid anchor the symbol stays where it is and the offset remains pending for a
+    // later call. A zero offset places the symbol exactly on the anchor.
     public void RestoreRelativePosition()
     {
       if( IsRelativePosSet )
       {
-        var fp = Drawing.GetMasterOccsFirstIs<IFanPoint>( this ) as IFanPoint;
-        var fpFlat = Drawing.GetMasterOccsFirstIs<IFanFlatPoint>( this ) as IFanFlatPoint;
-        var cbOcc = Drawing.GetMasterOccsFirstIs<OccCConnectableObject>( this ) as OccCConnectableObject;
-        Point3 pt = Point3.Zero;
-        if( fp != null ) pt = fp.Center;
-        if( fpFlat != null ) pt = fpFlat.Center;
-        pt = cbOcc?.Point?.Center ?? pt;
+        Point3 pt = GetRelativeAnchor();
+        // The offset has no meaning without its anchor, so it is kept rather than used up.
+        if( !pt.IsValid() ) return;
         if( !_relativeFanPos.IsZero() )
         {
           var len = _relativeFanPos.Length;
@@ -567,8 +557,21 @@
       }
     }
 
+    // The point that relative positions are measured from and applied to; a later master overrides
+    // an earlier one. Point3.Invalid when no master supplies a point.
+    private Point3 GetRelativeAnchor()
+    {
+      var fp = Drawing.GetMasterOccsFirstIs<IFanPoint>( this ) as IFanPoint;
+      var fpFlat = Drawing.GetMasterOccsFirstIs<IFanFlatPoint>( this ) as IFanFlatPoint;
+      var cbOcc = Drawing.GetMasterOccsFirstIs<OccCConnectableObject>( this ) as OccCConnectableObject;
+      Point3 pt = Point3.Invalid;
+      if( fp != null ) pt = fp.Center;
+      if( fpFlat != null ) pt = fpFlat.Center;
+      return cbOcc?.Point?.Center ?? pt;
+    }
+
     // Sets a pending offset directly without reading the anchor; the next RestoreRelativePosition
-    // applies it.
+    // that finds a valid anchor applies it.
     public void UpdateRelativePosition( Vector3 relativePosition, float relativeRotation )
     {
       IsRelativePosSet = true;
